When the default UI style for a corridor-analysis operator cannot be built, reading Style fails with an anonymous NullReferenceException or a raw factory exception. Nothing says which operator was being styled. The failure should instead name the operator's type and explain that its default style could not be created, keeping any underlying cause. A later read should still be able to retry.

Today the Style getter returns the cached _style or calls CreateDefaultStyle. That method reads the two static default colors and asks SylarelWorkflowFactory._Create_ISylarelOperatorUIStyle_OperatorStyle for a style with an empty category path. It then immediately writes ForeColor and BackColor on the result. Nothing checks what the factory returns or what it throws. If the factory returns null, the first failure is a NullReferenceException on the style.ForeColor assignment. That message points at a property write, not at the real cause. If the factory throws, its exception comes out of a property getter with no mention of which operator asked for the style. Every derived operator (CorridorFinderOperator, CostCalculatorOperator, PrepareCorridorParametersOperator) reaches the same code, so a workflow designer that reads Style on many operators gets an error it cannot tie to any one of them.

I want the method to fail in one recognisable way. I will wrap the factory call and rethrow any exception as an InvalidOperationException whose message names GetType().FullName and repeats the inner message. The original is kept as InnerException, so no diagnostic detail is lost. A null result gets its own InvalidOperationException with the same type name, because that case has no inner exception to carry. I use the runtime type's full name rather than the GUID property. The GUID can be reassigned to any string, while the type name always identifies the class. I considered having the getter fall back to some minimal style instead of throwing. That would hide a broken factory, and the setter already lets callers supply their own style if they want one. A clear exception is the honest result.

The caching behaviour matters for the retry case. The getter's `_style ?? (_style = CreateDefaultStyle())` only assigns after CreateDefaultStyle returns. When it throws, _style stays null and the next get tries again. I will state that in the getter's comment so nobody "fixes" it into caching a failure. The two static color getters cannot fail, and the ForeColor/BackColor assignments only run once the style is known to be non-null, so they stay as they are. Nothing else changes for the success path: same category path, same icon color, black foreground and the default back color.

For example, suppose the factory returns null when CostCalculatorOperator's Style is read. Today that gives a NullReferenceException from inside CreateDefaultStyle. Afterwards it gives InvalidOperationException "The workflow factory returned no UI style for operator 'NCKoridor.Workflow.Operators.CostCalculatorOperator'." If the factory throws ArgumentException "bad color", today that ArgumentException escapes as is. Afterwards the message reads "Could not create the default UI style for operator '…CostCalculatorOperator': bad color", and the ArgumentException becomes InnerException.

A test should pin down three things. Both failure modes surface as InvalidOperationException naming the concrete type. InnerException is the factory's original exception. A second read of Style after a failure calls the factory again instead of returning a cached null.

@@ -34,7 +34,8 @@
             get
             {
                 // The default style is built only on the first get when none has been set;
-                // assigning null makes the next get build a fresh default.
+                // assigning null makes the next get build a fresh default. If building fails,
+                // nothing is cached and the exception reaches the caller, so a later get retries.
                 return _style ?? (_style = CreateDefaultStyle());
             }
             set
@@ -125,10 +126,29 @@
             System.Drawing.Color iconColor = DefaultIconColor;
             System.Drawing.Color backColor = DefaultBackColor;
 
-            // The category path is empty and the icon color comes from the static default.
-            Sylarel.Workflow.ISylarelOperatorUIStyle style = Sylarel.Workflow.SylarelWorkflowFactory._Create_ISylarelOperatorUIStyle_OperatorStyle(
-                    String.Empty,           // String.CategoryPath
-                    iconColor );      // Color.IconColor
+            Sylarel.Workflow.ISylarelOperatorUIStyle style;
+            try
+            {
+                // The category path is empty and the icon color comes from the static default.
+                style = Sylarel.Workflow.SylarelWorkflowFactory._Create_ISylarelOperatorUIStyle_OperatorStyle(
+                        String.Empty,           // String.CategoryPath
+                        iconColor );      // Color.IconColor
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not create the default UI style for operator '{0}': {1}",
+                        GetType().FullName, ex.Message),
+                    ex);
+            }
+
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The workflow factory returned no UI style for operator '{0}'.",
+                        GetType().FullName));
+            }
+
             // Colors are stored as ARGB integers; the foreground is fixed black while the
             // background uses the static default.
             style.ForeColor = System.Drawing.Color.Black.ToArgb();
